Importing an exam question from the server can leave a local ExamQuestion half-updated or quietly wrong. If the exam or question ID has no local counterpart, MainSystemID has already been overwritten and marked dirty before the lookup throws, and the exception does not say which row or ID failed. If a field such as "IsEnabled" or "ExamQuestionMapID" is absent from the JSON, it silently becomes false or 0, which can switch scoring off. A server row should either apply completely or leave the object untouched. A missing field or an unmapped ID should fail with a message that names the problem.

UpdateDataFromJSONObject applies the server row one setter at a time. It first assigns MainSystemID from "ExamQuestionMapID". Then it assigns ExamID and QuestionID through the dictionary indexer on the two caller-supplied maps, and finally IsEnabled. The comment in the method already admits the first weakness. When a server ID is missing from a map, the indexer throws KeyNotFoundException, but MainSystemID has already changed and its dirty flag is raised. If the ExamID lookup succeeds and the QuestionID lookup fails, ExamID is changed and dirty as well. The object is left as a mix of old and new values.

This matters because dirty flags are not only bookkeeping here. HandleObjectChanged skips every field whose flag is raised, so a half-applied MainSystemID protects itself from later refreshes. A later Save of that instance would write a row that points at the new server mapping but the old exam or question. The exception is also the generic one from the dictionary indexer. It does not say which exam question or which of the two IDs had no local counterpart, and that is the first thing anyone investigating a failed sync needs.

The second weakness is less obvious. item.Value<int>(key) on a JObject returns default(T) when the key is absent; it does not throw. So a server row without "IsEnabled" produces IsEnabled false, and a row without "ExamQuestionMapID" produces MainSystemID 0. A row without "ExamID" looks up 0 in the exam map. That probably throws, but with the same unhelpful message. The false for IsEnabled is the harmful case: the question list view model uses IsEnabled to decide whether a question is scored, so a truncated server payload silently turns scoring off. A field that is present but JSON null is a different case. As far as I know Newtonsoft then fails inside the conversion with a cast error that again names nothing.

My plan is to make the method two-phase. It first reads all four JSON fields into locals and translates both server IDs into locals. Only when everything has resolved does it run the four setters in the same order as today. Any failure in the first phase throws before a single field or flag changes. When nothing fails, the setters see exactly the values they saw before, so the rule that only real changes become dirty still holds.

For reading, I add a small private generic helper that uses JObject.TryGetValue. It rejects both an absent property and one whose token type is JTokenType.Null, and otherwise returns aJsonObj.Value<T>(name). I deliberately keep the existing Value<T> call for the actual conversion. A numeric string or any other form the server sends today is then converted exactly as before, and only the missing or null case changes behaviour. TryGetValue matches names exactly, which is the same matching as the JObject indexer behind Value<T>, so no field that is found today stops being found. The helper throws ArgumentException naming the property and using "aExamQuestionJsonObj" as the parameter name, because the fault lies in the argument passed in.

For the map lookups, a second private helper uses TryGetValue on the dictionary. On a miss it throws KeyNotFoundException, the same type the indexer throws today, so any catch in the sync code keeps working. The message names the exam question by its ExamQuestionMapID, says whether it was the ExamID or QuestionID, and gives the server ID that had no local counterpart. A null map still fails with a NullReferenceException, just as the indexer does now. That is outside this task.

Another option the code suggests is to return false instead of throwing, since the method already returns bool. I reject it. The sync code that builds a fresh ExamQuestion and calls this method ignores the return value, so a false would go unnoticed and an empty or partial row would probably be saved with the rest. The existing comment also says every path that reaches the end returns true and that failures surface only as exceptions. I keep that contract and only make the exceptions earlier and clearer. Substituting a default such as IsEnabled true for a missing field would just swap one silent guess for another.

Example one uses JSON {"ExamQuestionMapID": 900, "ExamID": 501, "QuestionID": 31, "IsEnabled": true}, an exam map {501: 7} and a question map without 31, applied to a loaded row with MainSystemID 850, ExamID 4 and QuestionID 12. Today MainSystemID becomes 900 and ExamID becomes 7, both dirty, and then a generic KeyNotFoundException escapes. After the fix, the row keeps 850, 4 and 12 with no flags raised, and the KeyNotFoundException says that exam question 900 refers to QuestionID 31, which has no local counterpart.

Example two is the same JSON without "IsEnabled", with both IDs mapped, applied to a fresh ExamQuestion. Today it succeeds with IsEnabled false, and the question is treated as unscored. After the fix it throws ArgumentException naming "IsEnabled", and the object still holds its constructor defaults. A complete row behaves identically before and after: MainSystemID 900, ExamID 7, the mapped QuestionID and IsEnabled true, with the method returning true.

Three comments need updating so they stay true. The file header should say that a missing field or unmapped ID throws before anything changes. The method's summary should describe the resolve-first order. The IsEnabled summary should note that a server row without that value is rejected rather than stored as disabled, since that is the field whose silent default did the most damage. The MainSystemID comment remains accurate and stays as is.

A test should pin down four things. First, after a failed QuestionID lookup, IsDirty is still false on a freshly constructed object, and all four properties equal what the four-argument constructor set. Second, the KeyNotFoundException message contains the server ID. Third, a missing or null "IsEnabled" or "ExamQuestionMapID" throws ArgumentException without touching the object. Fourth, a complete row still returns true, and the mapping example from the summary still yields ExamID 7.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tblExamQuestion, each linking an exam to a question with an enabled flag and a
  * MainSystemID, onto DbModelBase objects. Rows can be filled from a JSON object, with server IDs
- * translated to local exam and question IDs through caller-supplied maps. Each of the four mapped
+ * translated to local exam and question IDs through caller-supplied maps; a missing JSON field or
+ * an unmapped server ID throws before any field changes. Each of the four mapped
  * setters raises a per-field dirty flag on a real change. IsDirty, UnsetDirtyFlag and
  * HandleObjectChanged work on those flags, and all instances share one static change tracker.
  * Readers build SQL and go through GetExamQuestionsBySQL under Repository.Locker, while the two
@@ -41,20 +42,59 @@
         /// <summary>
         /// Assigns through the setters, so only values that differ from the current ones become
         /// dirty. For example, with a map {501: 7} and JSON "ExamID": 501, ExamID becomes 7.
+        /// All four fields are read and both server IDs are translated before any setter runs, so
+        /// a missing or null field or an ID missing from a map leaves the object untouched.
         /// </summary>
         public bool UpdateDataFromJSONObject(JObject aExamQuestionJsonObj, Dictionary<int, int> aMainSystemIDToExamIDMap, Dictionary<int, int> aMainSystemIDToQuestionIDMap)
         {
             JObject item = aExamQuestionJsonObj;
 
-            MainSystemID = item.Value<int>("ExamQuestionMapID");
-            // The dictionary indexer throws KeyNotFoundException for an ID missing from a map.
-            // MainSystemID is set before this point, so it keeps its new value when that happens.
-            ExamID = aMainSystemIDToExamIDMap[item.Value<int>("ExamID")];
-            QuestionID = aMainSystemIDToQuestionIDMap[item.Value<int>("QuestionID")];
-            IsEnabled = item.Value<bool>("IsEnabled");
+            // Value<T> quietly yields 0 or false for an absent field, so each field is checked first.
+            int newMainSystemID = GetRequiredJsonValue<int>(item, "ExamQuestionMapID");
+            int serverExamID = GetRequiredJsonValue<int>(item, "ExamID");
+            int serverQuestionID = GetRequiredJsonValue<int>(item, "QuestionID");
+            bool newIsEnabled = GetRequiredJsonValue<bool>(item, "IsEnabled");
+
+            // Throws KeyNotFoundException naming the ID when a server ID is missing from a map.
+            int newExamID = MapServerID(aMainSystemIDToExamIDMap, serverExamID, "ExamID", newMainSystemID);
+            int newQuestionID = MapServerID(aMainSystemIDToQuestionIDMap, serverQuestionID, "QuestionID", newMainSystemID);
+
+            // Only reached when everything resolved, so the row is applied as a whole.
+            MainSystemID = newMainSystemID;
+            ExamID = newExamID;
+            QuestionID = newQuestionID;
+            IsEnabled = newIsEnabled;
 
             // Every path that gets here returns true; failures surface only as exceptions.
             return true;
+        }//func
+
+        /// <summary>
+        /// Reads a field of a server exam question and throws ArgumentException when it is absent
+        /// or null, instead of falling back to the type's default value.
+        /// </summary>
+        private static T GetRequiredJsonValue<T>(JObject aJsonObj, string aPropertyName)
+        {
+            JToken token;
+            if (!aJsonObj.TryGetValue(aPropertyName, out token) || token.Type == JTokenType.Null)
+            {
+                throw new ArgumentException(string.Format("Exam question JSON has no value for \"{0}\".", aPropertyName), "aExamQuestionJsonObj");
+            }
+            return aJsonObj.Value<T>(aPropertyName);
+        }//func
+
+        /// <summary>
+        /// Translates a server ID to the local one and throws KeyNotFoundException naming the exam
+        /// question, the field and the server ID when the map has no entry for it.
+        /// </summary>
+        private static int MapServerID(Dictionary<int, int> aMainSystemIDToLocalIDMap, int aServerID, string aFieldName, int aExamQuestionMapID)
+        {
+            int localID;
+            if (!aMainSystemIDToLocalIDMap.TryGetValue(aServerID, out localID))
+            {
+                throw new KeyNotFoundException(string.Format("Exam question {0} refers to {1} {2}, which has no local counterpart.", aExamQuestionMapID, aFieldName, aServerID));
+            }
+            return localID;
         }//func
 
         public static List<ExamQuestion> GetExamQuestionsByQuestionIDs(List<int> QuestionIDs)
@@ -104,6 +144,8 @@
         
        /// <summary>
        /// No Column attribute, so sqlite-net uses the property name as the column name.
+       /// UpdateDataFromJSONObject requires the JSON "IsEnabled" value, so a server row without it
+       /// is rejected rather than stored as disabled.
        /// </summary>
        public bool IsEnabled 
         {
